Integer attributes can only be written in decimal today. Many of them are really bit masks, which people know and document in hexadecimal, yet a value such as 0x10200 is rejected with a FormatException and has to be converted by hand first. Please accept hexadecimal text with a 0x prefix, in either case, wherever integer attributes are created from text: single values, lists and merges. All 32 bits must be usable, so 0xFFFFFFFF means -1, and anything wider should fail as an overflow. Decimal input must behave exactly as now, and values turned back into text stay decimal.

All three create methods hand the raw text to int.Parse with NumberFormatInfo.InvariantInfo. That overload uses NumberStyles.Integer, as the comment in CreateAttributeFromSingleString says, so it takes surrounding whitespace, one leading sign and decimal digits. The letter x is not part of that grammar, and nothing in front of the call looks for a prefix, so any hexadecimal text ends in a FormatException.

That is awkward for this type in particular. A 32-bit integer attribute is often a set of flags, and a mask with the top bit set is the worst case: its decimal form is a large negative number that nobody recognises. Someone who wants 0x80000002 has to work out that the text to supply is -2147483646, and a slip in that conversion gives a perfectly valid integer with the wrong bits, which nothing here can catch.

Three examples show the difference. For "0x10200" the present code throws FormatException; with the new rule the digits "10200" are read in base sixteen and the attribute holds 66048. For "0x80000002" the present code also throws FormatException, and afterwards the value is -2147483646. For " -42 " the result is -42 before and after, because text without the prefix still goes, untouched, to the same int.Parse call.

I want the prefix to be the only signal. A separate flag or an extra parameter on the create methods would have to travel through QcAttributeConverter, which calls all three of them with just names, values and the operation, and it would force one base on a whole list. Guessing from the presence of letters is worse: "10" would stay decimal while "1F" became hexadecimal, so the meaning of an entry would depend on which digits it happens to contain. With a required 0x, no text that parses today can change its meaning, since every such string is currently an error.

The parse call stands in three places, once for the single value and once in each list loop. Repeating the prefix test three times invites them to drift apart, so I put the rule in one private method, ParseInteger, and let all three sites call it. The list loops then handle mixed input for free: {"16", "0x10"} gives 16 and 16. One bad entry still aborts the whole conversion, because the exception leaves the loop just as it does now.

For the digits I use NumberStyles.AllowHexSpecifier and not NumberStyles.HexNumber. HexNumber also allows whitespace around the digits, which would let "0x 1F" through once the prefix is cut off. With the narrower style, that text fails with FormatException, and so does a sign after the prefix. A bare "0x" leaves an empty digit string, which int.Parse also refuses with FormatException. These all fail that way today, so none of them becomes a new kind of surprise.

The range needs a deliberate choice. The framework reads hexadecimal as the bit pattern of the target type, so "0x7FFFFFFF" gives 2147483647, "0x80000000" gives int.MinValue and "0xFFFFFFFF" gives -1. That is what a mask needs, and limiting input to positive values would cut off the top bit, which is where the decimal form hurts most. "0x100000000" needs a thirty-third bit and throws OverflowException, in line with how decimal "2147483648" fails. This is the one failure whose type changes, since that text is a FormatException at present.

A sign before the prefix, as in "-0x10", stays unsupported. Negative values already have a hexadecimal spelling through the bit pattern, and a second one would raise the question of what "-0xFFFFFFFF" should mean. Such text does not start with the prefix, so it falls through to the decimal call and gets the FormatException it gets today.

Whitespace deserves some care, because " 42 " is accepted and " 0x2A " should be too. Trim without arguments strips every Unicode white-space character, including the no-break space, which int.Parse does not skip around a decimal number. I therefore trim exactly the space and the tab-to-carriage-return characters that int.Parse itself ignores, so both notations tolerate the same surroundings. Null also needs a thought: calling Trim on it would turn today's ArgumentNullException into a NullReferenceException, so a null value goes straight on to the decimal call.

Going back to text stays decimal. ConvertToSingleString formats the int with the invariant format, and the int keeps no trace of how it was typed, so "0x1F" comes back as "31". Whoever reads those strings probably relies on the decimal form, and the request asks to keep it. The comment at the top of the file should say so plainly, and the remark about accepted decimal forms belongs next to the decimal call in its new position.

Tests should pin the three create paths with "0x1F" and "0X1f", both giving 31, and a mixed list that keeps its order. They should also cover "0xFFFFFFFF" as -1, OverflowException for "0x100000000", and FormatException for "0x", "0x 1F", "0x-1" and "-0x10". On the decimal side, " -42 ", "1,000", "2147483648" and null should keep their present outcomes, and "010" should still give 10, so that a leading zero alone never switches the base.

@@ -1,7 +1,8 @@
 /*
  * Converts attribute values between text and 32-bit integer form, in both directions. Parsing and
  * formatting both use the invariant number format, so digits and signs do not depend on machine
- * culture. The create methods turn a list of strings into an int array tagged
+ * culture. Text is read as decimal or, after a 0x prefix, as hexadecimal; formatting always
+ * writes decimal. The create methods turn a list of strings into an int array tagged
  * QcAttributeType.Integer, with the given operation. The merge overload also records the source
  * attribute name. The convert methods verify the attribute type, then format each value back to
  * text.
@@ -26,15 +27,23 @@
 
 	internal class QcIntegerAttributeConverter
 	{
+		#region Constants
+
+		// Marks an entry as hexadecimal. The case of the "x" does not matter.
+		private const string HexPrefix = "0x";
+
+		// The characters int.Parse itself skips around a decimal number. Trim() without arguments
+		// would also drop others, such as the no-break space.
+		private static readonly char[] ParseWhitespace = {' ', '\t', '\n', '\v', '\f', '\r'};
+
+		#endregion
+
 		#region Conversion
 
 		public static QcAttributeModification CreateAttributeFromSingleString(string name, string value,
 		                                                                      QcAttributeOperation operation)
 		{
-			// int.Parse with a provider uses NumberStyles.Integer, which allows surrounding
-			// whitespace and a leading sign. For example, " -42 " gives -42, "2147483648" throws
-			// OverflowException, and "1,000" throws FormatException.
-			var integer = int.Parse(value, NumberFormatInfo.InvariantInfo);
+			var integer = ParseInteger(value);
 			return new QcAttributeModification(name, QcAttributeType.Integer, new[] {integer}, operation);
 		}
 
@@ -43,9 +52,10 @@
 		{
 			var ivalues = new int[values.Count];
 			// An empty list yields an empty array. One bad entry aborts the whole conversion.
+			// Decimal and hexadecimal entries may be mixed.
 			for (int i = 0; i < values.Count; i++)
 			{
-				ivalues[i] = int.Parse(values[i], NumberFormatInfo.InvariantInfo);
+				ivalues[i] = ParseInteger(values[i]);
 			}
 			return new QcAttributeModification(name, QcAttributeType.Integer, ivalues, operation);
 		}
@@ -57,7 +67,7 @@
 			var ivalues = new int[values.Count];
 			for (int i = 0; i < values.Count; i++)
 			{
-				ivalues[i] = int.Parse(values[i], NumberFormatInfo.InvariantInfo);
+				ivalues[i] = ParseInteger(values[i]);
 			}
 			return new QcMergeAttributeModification(name, QcAttributeType.Integer, ivalues, operation,
 			                                        sourceAttributeName);
@@ -94,6 +104,43 @@
 		}
 
 		#endregion
+
+		#region Parsing
+
+		private static int ParseInteger(string value)
+		{
+			string hexDigits;
+			if (TryGetHexDigits(value, out hexDigits))
+			{
+				// The digits are the raw 32-bit pattern, so "0xFFFFFFFF" gives -1. A wider value, such
+				// as "0x100000000", throws OverflowException. A bare "0x", or a sign or whitespace
+				// after the prefix, throws FormatException.
+				return int.Parse(hexDigits, NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo);
+			}
+			// int.Parse with a provider uses NumberStyles.Integer, which allows surrounding
+			// whitespace and a leading sign. For example, " -42 " gives -42, "2147483648" throws
+			// OverflowException, and "1,000" throws FormatException.
+			return int.Parse(value, NumberFormatInfo.InvariantInfo);
+		}
+
+		private static bool TryGetHexDigits(string value, out string hexDigits)
+		{
+			hexDigits = null;
+			// A null value is left for int.Parse to reject with ArgumentNullException.
+			if (value == null)
+			{
+				return false;
+			}
+			var trimmed = value.Trim(ParseWhitespace);
+			if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			hexDigits = trimmed.Substring(HexPrefix.Length);
+			return true;
+		}
+
+		#endregion
 	}
 
 	#endregion
